Notification rows are tied to their position in the list, not to the item they show. When the loading entry at some position gives way to a notification, the row can keep the loading layout and ignore taps. Event fetching has the same weakness: it looks items up by position some time after the bind or list change, so it can fetch for the wrong rows or stop early. Each row's layout, tap handling and event fetch should follow the item present when the row is bound or the list changes. Positions outside the list should be skipped.

The root of this is that GetItemViewType returns the position itself. RecyclerView treats the view type as a promise: any holder created for a type may be bound to any row of that type. Returning the position promises that position 20 always needs the same kind of row, and the list does not keep that promise once a loading entry is replaced by a real notification.

The kind of row is settled when the holder is created. InflateViewForHolder calls GetItem(viewType) and picks list_notification_item_read_unread or item_loading from what it finds at that moment. OnCreateViewHolder does the same lookup and subscribes to Click only if the result is a notification. Neither choice is revisited when the holder is bound again.

Take a list whose positions 0 to 19 are notifications and whose position 20 is a loading entry. Today GetItemViewType(20) gives 20, GetItem(20) is not a NotificationViewModel, so the holder gets item_loading and no click handler. A new page arrives and position 20 now holds a notification. The type is still 20, so the recycler is free to take the old holder from its pool and bind the notification to it. The user sees a loading row where a notification should be, and tapping it does nothing. The reverse can happen too, when a position that held a notification later holds something else.

With the type taken from the item, position 20 is LoadingViewType, which is 1, while the loading entry is there, and NotificationViewType, which is 0, once the notification takes its place. The old holder no longer matches, so the recycler either reuses a holder built for a notification or asks for a new one. Both have the right layout and the click subscription.

I considered keeping position types and repairing the row at bind time, by swapping the layout or attaching the handler late. That works against the recycler, because the holder and its binding context are built around one inflated view. Two stable types are what the mechanism is designed for, and the code only ever distinguishes two kinds of row anyway. Anything that is not a NotificationViewModel, including a null item, still goes to item_loading.

Once the type carries the kind, InflateViewForHolder and OnCreateViewHolder must stop passing it to GetItem. Leaving either lookup would be worse than the present state, since type 0 would then mean whatever item happens to be first. So the layout and the subscription both compare viewType with NotificationViewType. One subscription at creation is enough, because a holder never changes kind afterwards.

The consequence is that notification holders now move between positions, where before each position had its own. A holder could already receive a different item when the list changed, so rebinding is not new, but it becomes the normal case. The delete icon is looked up from the holder's view on each bind, so that part copes. The click handler must work from the holder that raised the event and not from a remembered position; that probably holds already, but I will check it along with the holder class.

There is also a cost to weigh. The recycler's default pool keeps only a handful of holders per type, so a full reset with many rows on screen may inflate a few of them again, where position types gave each row a pool of its own. In exchange, scrolling a long list no longer creates a separate holder for every position reached. I accept that trade and leave the pool at its default size, since a wrong row is worse than an extra inflation.

The fetches make the same mistake of trusting a position over time. OnBindViewHolder starts a task, and only inside that task does it call GetItem(position). If the list shifts between the bind and the moment the task runs, the fetch goes to whatever now sits there, and the notification being bound gets none from that bind. Reading the item first and letting the task capture it ties the fetch to the right object. The IsScrolling check stays inside the task, so it is still evaluated when the background work begins and binding still does not wait for the fetch.

The batch in NotifyDataSetChanged is more fragile, because its loop reads lastPosition both at the start and in the condition, on a background thread, while binds write to that field. Suppose the loop begins with lastPosition at 10 and a bind moves it to 17 after the first step. The next i is 9, the condition asks whether 9 is greater than 9, and the loop stops having visited one position where eight were intended. Picking the notifications before the task starts removes that dependence. With lastPosition 10 and a long enough list, it visits 10 down to 3 as the comment promises.

Moving the lookup onto the calling thread means it has to be safe there. Today an exception from GetItem would stay inside the task; after the move it would reach whoever raised the change. With lastPosition 2 the present loop runs from 2 down to -5, and after a list shrinks lastPosition can lie beyond its end. So the loop starts at the smaller of lastPosition and ItemCount - 1, and also stops below zero.

I clamp the start but keep the lower bound at lastPosition - 8, so the window does not slide. If lastPosition is 10 and the list has shrunk to 6 items, the loop visits 5, 4 and 3. If the list is empty, the start is -1 and nothing is collected, so the task waits on an empty array and ends. The fetch calls themselves and the wait for them stay on the background task, so the calling thread does only a few lookups.

Nothing changes in how the adapter is used. The notifications fragment builds it from its binding context, itself and a holder factory, and calls NotifyDataSetChanged both without arguments and with a Reset event. Those calls keep their signatures, and OnCreateViewHolder still goes through the supplied factory. The comment at the top of the file says each position gets its own holder, which would become false, so it needs to describe the two kinds of row and the recycling between them.

A test should first pin the types: two notifications at different positions share a type, a loading entry has another, and replacing the loading entry changes the answer for that position. It should also create a holder for each type and check the layout and whether a tap reaches the command. For fetching, I would bind a notification, shift the list before the background work runs, and check that the bound notification is the one fetched. A reset with lastPosition near zero, and one with it past the end of a shortened list, should finish without an exception and fetch only items that exist.

@@ -1,10 +1,11 @@
 /*
  * Binds notification rows in a RecyclerView and loads each notification's event data in the
- * background. A row's view type is its own position, so each position gets its own holder, and the
- * layout and click handling come from the item at that position. Notifications get the read/unread
- * layout and a click handler; any other item gets the loading layout and no handler. Binding
- * records the last bound position. A data-set change then fetches events for that position and the
- * seven before it, while a single bind fetches only when the list is not scrolling.
+ * background. A row's view type says what kind of item it shows, a notification or anything else,
+ * and holders are recycled between rows of the same kind. Notifications get the read/unread layout
+ * and a click handler; any other item gets the loading layout and no handler. Binding records the
+ * last bound position. A data-set change then fetches events for that position and the seven
+ * before it, while a single bind fetches for the item it shows, and only when the list is not
+ * scrolling.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +25,16 @@
 {
     public class NotificationsAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// View type of rows that show a NotificationViewModel.
+        /// </summary>
+        const int NotificationViewType = 0;
+
+        /// <summary>
+        /// View type of every other row, e.g. a loading entry.
+        /// </summary>
+        const int LoadingViewType = 1;
+
         /// <summary>
         /// Builds the holder from the inflated view and its own binding context.
         /// </summary>
@@ -50,17 +61,20 @@
         public override int GetItemViewType(int position)
         {
 
-            // Using the position as view type lets InflateViewForHolder and OnCreateViewHolder
-            // look up the item with GetItem(viewType).
-            return position;
+            // The type comes from the item now at the position, so once a notification replaces a
+            // loading entry the position no longer matches holders built for the loading row.
+            return GetItem(position) is NotificationViewModel
+                ? NotificationViewType
+                : LoadingViewType;
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            var model = GetItem(viewType) as NotificationViewModel;
-
-      // A row that is not a NotificationViewModel, e.g. a loading entry, gets item_loading.
-      var  layoutId = model != null ? Resource.Layout.list_notification_item_read_unread : Resource.Layout.item_loading;
+            // The view type alone picks the layout, since the holder may later serve other rows of
+            // the same kind. Anything but a notification, e.g. a loading entry, gets item_loading.
+            var layoutId = viewType == NotificationViewType
+                ? Resource.Layout.list_notification_item_read_unread
+                : Resource.Layout.item_loading;
 
             return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
@@ -68,8 +82,6 @@
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var model = GetItem(viewType) as NotificationViewModel;
-
             // Each holder gets a fresh binding context sharing the adapter's layout inflater
             // holder.
             var binding = new MvvmCross.Platforms.Android.Binding.BindingContext.MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
@@ -77,8 +89,9 @@
             var viewHolderInstance = viewHolderFactory(itemView, binding);
 
 
-            // Only notification rows react to taps; loading rows get no click handler.
-            if(model!=null)               
+            // Only notification rows react to taps; loading rows get no click handler. A holder
+            // never changes kind, so subscribing once covers every row it is reused for.
+            if (viewType == NotificationViewType)
                 viewHolderInstance.Click += ViewHolderInstance_Click;
 
             return viewHolderInstance;
@@ -93,18 +106,26 @@
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
             base.NotifyDataSetChanged(e);
+            // The notifications are picked here, before later binds move lastPosition. With
+            // lastPosition 10 the loop visits 10 down to 3, eight positions in all; positions
+            // outside the list are skipped.
+            var notifications = new List<NotificationViewModel>();
+            for (var i = Math.Min(lastPosition, ItemCount - 1); i > lastPosition - 8 && i >= 0; i--)
+            {
+                if (GetItem(i) is NotificationViewModel notification)
+                {
+                    notifications.Add(notification);
+                }
+            }
+
             // Fetches run on a background task, which blocks until every fetch in the batch
-            // completes. With lastPosition 10 the loop visits 10 down to 3, eight positions in
-            // all.
+            // completes.
             Task.Factory.StartNew(() =>
             {
                 var tasks = new List<Task>();
-                for (var i = lastPosition; i > lastPosition - 8; i--)
+                foreach (var notification in notifications)
                 {
-                    if (GetItem(i) is NotificationViewModel notification)
-                    {
-                        tasks.Add(notification.FetchEvent());
-                    }
+                    tasks.Add(notification.FetchEvent());
                 }
                 Task.WaitAll(tasks.ToArray());
             });
@@ -115,18 +136,20 @@
             // Stored before the fetch so a later data-set change prefetches around the row bound
             // last.
             lastPosition = position;
-            // The fetch for this row starts only while the list is at rest, and binding does not
-            // wait for it.
-            Task.Factory.StartNew(async () =>
+            // The item is read before the background work starts, so the fetch stays with the
+            // notification being bound even if the list shifts before the task runs.
+            if (GetItem(position) is NotificationViewModel notification)
             {
-                if (GetItem(position) is NotificationViewModel notification)
+                // The fetch for this row starts only while the list is at rest, and binding does
+                // not wait for it.
+                Task.Factory.StartNew(async () =>
                 {
                     if (!_scrolling.IsScrolling)
                     {
                         await notification.FetchEvent();
                     }
-                }
-            });
+                });
+            }
 
             MvxCachedImageView rightIcon = holder.ItemView.FindViewById<MvxCachedImageView>(Resource.Id.list_item_notification_right_icon_deletion);
 
